When a value-specified parallel move process is rebuilt by a binary formatter, it comes back with no move condition at all, and the first thing that reads an X or Z amount from it fails with a null reference. A rebuilt process should be as usable as a newly created one, holding the default condition until another is assigned. The entered amounts are still not part of the binary data. That data must keep its present layout so existing data still loads, and the XML form must not change. State the limitation about the amounts where maintainers will read it.

The class is marked Serializable, but the field that holds its condition, moParallelMoveValueSetCond, is marked NonSerialized. The field gets its value from an initializer that calls ParallelMoveValueSetCond.NewDefault. That looks as if every instance must have a condition, and it holds for every instance made through the constructor. It does not hold for one that a runtime formatter rebuilds.

A formatter such as BinaryFormatter creates the object without running any constructor of a Serializable class, and field initializers are part of the constructor, so they are skipped too. The formatter then fills in the fields found in the stream. The condition is not in the stream because of its attribute, so nothing ever sets it. The getter simply returns the field, so the property is null on the rebuilt object.

The consequence is larger than one lost value. By the comment on the property, both Execute and any newly built panel use this object, so both meet the null. The failure appears at first use and not during loading, which makes it hard to trace back to serialization. XML takes another path: XmlSerializer calls the parameterless constructor, the initializer runs, and the XmlElement property then receives the stored condition.

Take a process whose condition has X = 5 and Z = -2. After a binary round trip under the present lines, the getter returns null, and reading the X amount from it throws NullReferenceException. Under the new lines the getter returns a fresh object from NewDefault, and reading X gives whatever the default holds. It does not give 5, because that number was never written to the stream. The same process sent through XML gives 5 and -2 both before and after.

The obvious alternative is to drop the NonSerialized attribute so the amounts travel as well. I decide against it for two reasons. It changes what the binary stream contains, and older data without that field may then be refused by the formatter. It also needs the condition type to be serializable itself, which still has to be checked. If it is not, saving would start to throw where it succeeds today. The attribute looks deliberate, with XML as the route for the values, so I keep it.

Another option is to let the getter create a condition whenever the field is null. That would cover the rebuilt object, but it would also hide a null that someone assigns through the setter, and it turns a plain read into something with a side effect. The missing step belongs to one moment, the rebuild, so I put it there. A private method marked OnDeserializing does for the formatter what the initializer does for the constructor, and the accessors stay as simple as they are.

I choose OnDeserializing over OnDeserialized because it runs before the stream's fields are applied. The condition is then in place before any later deserialization callback could ask for it. The method touches only this class's own field, so it does not matter that the inherited state is not filled in yet. It has to be a non-virtual void method taking a StreamingContext, and that needs the System.Runtime.Serialization import. Calling NewDefault inside an instance method is fine even though a property has the same name as its type, since C# allows the static call through that name.

One consequence deserves plain wording in the comments. A rebuilt process now works, but with default amounts, and a reader could assume the entered ones survived. Code that needs the entered values has to assign the condition afterwards or use XML. Assigning already works on a rebuilt object today, and it keeps working, because the hook runs only during the rebuild and never overwrites a later assignment. I therefore note the limit on the class, at the field and on the property, whose present comment speaks only of XML.

Ordinary construction is untouched: the constructor and the initializer keep their lines. The coordinate control process list creates this class with the parameterless constructor and wraps it in a list item, so it gets the same object as now. No serialized field is added or removed, so the binary layout stays as it is and existing binary data benefits as soon as it is loaded. NewDefault is now also called during a rebuild, so if it ever throws, loading fails at that point; the constructor already carries the same dependency.

A test should send an instance through BinaryFormatter and a memory stream, then check that the condition property is not null and that its amounts equal those of a fresh NewDefault. It should next assign a condition to the rebuilt instance and check that the property returns that same object. Rebuilding two instances and checking that they do not share one condition object is worthwhile if NewDefault is meant to return a new object each time, as its name suggests. An XML round trip with 5 and -2 should confirm that both amounts still come back.

@@ -7,6 +7,7 @@
  * TargetFormNumber, which FormNumber reports afterwards.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +32,11 @@
     /// <summary>
     /// 指定値平行移動（実行）クラス
     /// </summary>
+    /// <remarks>
+    /// 指定値平行移動条件情報はXMLにのみ保存され、バイナリシリアル化の対象外となる。
+    /// バイナリから復元したインスタンスは、新規生成時と同じくデフォルトの条件情報を持つ。
+    /// 入力済みの指定値（X,Z）は復元されないため、必要な場合は復元後に条件情報を設定すること。
+    /// </remarks>
     [Serializable()]
     public class CalcParallelMoveValueSet : CoordinateControlElemnt
     {
@@ -47,6 +53,9 @@
         /// <summary>
         /// 指定値平行移動条件情報
         /// </summary>
+        // The initializer below runs only when a constructor runs. A runtime formatter rebuilds the
+        // object without calling one and finds no value for this field in its stream, so
+        // InitCondOnDeserializing supplies the default condition in that case.
         [NonSerialized()]
         private ParallelMoveValueSetCond moParallelMoveValueSetCond = ParallelMoveValueSetCond.NewDefault();
         #endregion
@@ -58,6 +67,24 @@
         public CalcParallelMoveValueSet()
             : base(E_CoordinateControlParameterType.Parallel, true)
         { }
+        #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// 逆シリアル化の開始時に、指定値平行移動条件情報をデフォルト値で初期化する
+        /// </summary>
+        /// <remarks>
+        /// XMLからの読み込みではコンストラクタが実行されるため、このメソッドは呼び出されない。
+        /// </remarks>
+        /// <param name="context">シリアル化ストリームのコンテキスト</param>
+        [OnDeserializing()]
+        private void InitCondOnDeserializing(StreamingContext context)
+        {
+            // Runs before the formatter applies the stored fields, so the condition already exists
+            // when any later deserialization callback reads it. Only this class's own field is
+            // touched, because the inherited state is not filled in yet at this point.
+            moParallelMoveValueSetCond = ParallelMoveValueSetCond.NewDefault();
+        }
         #endregion
 
         #region Public Property
@@ -287,9 +314,11 @@
         [XmlElement(ElementName = "ParallelMoveValueSetCond")]
         public ParallelMoveValueSetCond ParallelMoveValueSetCond
         {
-            // The backing field is NonSerialized, so this XmlElement property is how the condition
-            // is written to and read from XML. Assigning a value replaces the object that Execute
-            // and any newly built panel use.
+            // The backing field is NonSerialized, so a runtime formatter does not store it, and an
+            // instance rebuilt by one holds the default condition until another is assigned here.
+            // This XmlElement property is how the condition is written to and read from XML, and
+            // only that route keeps the entered amounts.
+            // Assigning a value replaces the object that Execute and any newly built panel use.
             set { moParallelMoveValueSetCond = value; }
             get { return moParallelMoveValueSetCond; }
         }
